An inquiry line carries a total quantity, a remaining quantity, a piece count and a quantity per piece, but these are four unrelated numbers. Callers must do the packing arithmetic themselves, and changing the total can silently leave the remaining quantity wrong.

Let a caller ask the line how much is already used, what its pieces add up to, and how its total splits into full pieces, a loose rest and pieces needed. Also let it take the total over from the pieces on request, keeping the used quantity, and refuse without changes when packing is missing or the result would contradict what is used. Plain assignments must behave as today.

The class holds GoodsNum, LeftNum, NumPerPiece and PieceNum as separate decimals, and its own comments say so: nothing computes one from another, and LeftNum is never checked against GoodsNum. The example beside GoodsNum is blunt about the effect. With PieceNum set to 5 and NumPerPiece set to 12, GoodsNum stays what it was instead of becoming 60.

That is reasonable for storage, but it leaves every caller that deals with packing to repeat the same sums. The multiplication is trivial; the part that goes wrong is LeftNum. If a total goes from 60 to 72 and nobody touches LeftNum, the 12 extra units look as if they have already been used. The object holds all four numbers, so it is the natural place to state how they relate.

The obvious alternative is to make the setters do the work, so that assigning PieceNum or NumPerPiece refreshes GoodsNum. I reject that. The result would depend on the order of assignments, and code that fills a record from stored values would have its stored GoodsNum overwritten as soon as the piece values follow. The comment above EditMode promises plain pass-throughs that store any value as given, and I want that promise to stay true.

So the calculation happens only when it is asked for. Most of the new members just return a number and leave the fields alone. Exactly one, ApplyPiecesTotal, writes, and it writes GoodsNum and LeftNum together. A caller assigns in whatever order suits it and then makes one call.

I make these methods rather than read-only properties. The header describes a column as a field, a constructor block and a property, so a property without a registered name would blur that rule. There may also be code that walks the properties of these parameter objects; that would have to be checked, but methods avoid the question altogether. No column, ordinal or parameter is introduced, so what is registered does not move.

The used quantity is GoodsNum minus LeftNum, and GetUsedNum gives it a name. I do not clamp it. If LeftNum is larger than GoodsNum the answer is negative, and that is an honest signal that the two values disagree. Turning it into 0 would hide the very inconsistency that ApplyPiecesTotal has to notice.

Take a line with GoodsNum 60, LeftNum 20 and NumPerPiece 12, where PieceNum is raised to 6. Today GoodsNum remains 60 and LeftNum remains 20 whatever the pieces say. After a call to ApplyPiecesTotal the total is 72, the used quantity is still 40, and LeftNum is therefore 32. A fresh line with both quantities at 0, PieceNum 5 and NumPerPiece 12 comes out with 60 in both, which is what an untouched line should show.

Now lower PieceNum to 3 on that first line. The pieces add up to 36, but 40 are already used, so LeftNum would have to become -4. I refuse here: the method returns false and neither field changes. A negative used quantity is refused as well, since it would push LeftNum above the new total. A boolean answer fits better than an exception, because this is an ordinary outcome of somebody typing a smaller number, and the caller can decide what to tell them.

Missing packing needs the same care. An unset decimal is 0, so a line whose total was entered by hand, say 100, probably has 0 for its piece values. Multiplying blindly would wipe that 100. HasPieces therefore requires both values to be above 0 before anything is written, which rules out negatives too. GetPiecesTotal itself stays a bare product and simply returns 0 in that case, because a query that overwrites nothing needs no guard.

The other direction matters just as much, since a buyer often knows the total and wants the pieces. For GoodsNum 100 and NumPerPiece 12, GetLooseNum gives 4, GetFullPieceNum gives 8 and GetNeededPieceNum gives 9. For 96 they give 0, 8 and 8. I take the remainder first and divide what is left, instead of dividing and truncating, so that the full pieces and the loose rest are derived from each other and add back up to the total.

Division by zero is the trap in that direction. When NumPerPiece is not above 0, the whole of GoodsNum counts as loose and there are no full pieces, which is still a true description of the line. The pieces needed are then 0, not 1: without a quantity per piece there is no meaningful count, and the loose remainder alone must not be rounded up into one. That is why GetNeededPieceNum tests NumPerPiece itself before it looks at the loose quantity.

Because the values are decimals, fractional input is legitimate: 2.5 pieces of 12 make 30, and I do not round it. A product can carry more decimal places than either factor, and whether the receiving column keeps them still has to be checked against the database. An extreme product can overflow and throw, but it is computed before either field is assigned, so the line is not left half updated.

Existing callers are unaffected. CInquire reads GoodsNum, LeftNum and NumPerPiece straight into its command parameters, and those getters still return whatever was assigned. Only code that calls ApplyPiecesTotal sees different values there. The comments do need attention, though: the one on the fields would become false once the class computes one quantity from another, and the one on GoodsNum should point to the explicit way of getting 60 while still saying that assignment alone does not do it.

Tests should pin the plain setters first: assigning 5 and 12 leaves GoodsNum alone. Then the raised line ending at 72 and 32, the lowered one returning false with 60 and 20 intact, and a new total exactly equal to the used quantity, which is accepted and leaves 0. A hand-entered total with no packing must survive a refused call. For the split, 100 and 96 with 12 per piece cover both sides of the rounding, and a NumPerPiece of 0 should return without an exception.

@@ -6,6 +6,9 @@
  * name-to-CTableColumn entry with ordinals 1 through 38. Only the two unit columns also get a
  * query display entry. Registration order, field order and ordinal order are the same, so a new
  * column needs a field, a constructor block with the next ordinal, and a property.
+ * Besides the columns, a few methods relate the quantity values of the line: what is already
+ * used, what the pieces add up to, and how GoodsNum splits into pieces. They are methods and not
+ * properties, so that a property always stands for a registered column.
  */
 namespace PelteVio.Inquire{
 	using System;
@@ -44,8 +47,9 @@
 		private string _GoodsSpec="";
 		private string _SpecNo="";
 		/// <summary>
-		/// GoodsNum, LeftNum, NumPerPiece and PieceNum are independent decimals. Nothing in this
-		/// class computes one from another or checks LeftNum against GoodsNum.
+		/// GoodsNum, LeftNum, NumPerPiece and PieceNum are stored as independent decimals, and
+		/// setting one never changes another. Only ApplyPiecesTotal computes GoodsNum and LeftNum
+		/// from the other values, and only when it is called.
 		/// </summary>
 		private decimal _GoodsNum;
 		private decimal _LeftNum;
@@ -572,7 +576,8 @@
 		/// <summary>
 		/// The properties are plain pass-throughs to their fields, with no validation, conversion
 		/// or change tracking. Any value the type allows, including negatives and null strings, is
-		/// stored as given.
+		/// stored as given. The quantity values are related to each other only by the separate
+		/// methods that follow LeftNum and PieceNum.
 		/// </summary>
 		public int EditMode{
 			get{
@@ -703,8 +708,9 @@
 			}
 		}
 		/// <summary>
-		/// GoodsNum has no link to LeftNum, PieceNum or NumPerPiece here. For example, setting
-		/// PieceNum to 5 and NumPerPiece to 12 leaves GoodsNum unchanged rather than making it 60.
+		/// Setting GoodsNum does not touch LeftNum, PieceNum or NumPerPiece, nor the other way
+		/// round. For example, setting PieceNum to 5 and NumPerPiece to 12 leaves GoodsNum
+		/// unchanged; call ApplyPiecesTotal afterwards to make it 60.
 		/// </summary>
 		public decimal GoodsNum{
 			get{
@@ -722,6 +728,13 @@
 				this._LeftNum=value;
 			}
 		}
+		/// <summary>
+		/// The part of GoodsNum that is no longer in LeftNum. It is negative when LeftNum is
+		/// larger than GoodsNum, which means that the two values contradict each other.
+		/// </summary>
+		public decimal GetUsedNum(){
+			return this._GoodsNum-this._LeftNum;
+		}
 		public string GoodsUnit{
 			get{
 				return this._GoodsUnit;
@@ -745,6 +758,72 @@
 			set{
 				this._PieceNum=value;
 			}
+		}
+		/// <summary>
+		/// Tells whether the line has usable packing values. PieceNum and NumPerPiece both start
+		/// at 0, so 0 in either one is taken as not entered.
+		/// </summary>
+		private bool HasPieces(){
+			return this._PieceNum>0&&this._NumPerPiece>0;
+		}
+		/// <summary>
+		/// The quantity the pieces add up to, PieceNum times NumPerPiece. No field is changed.
+		/// With PieceNum 5 and NumPerPiece 12 it is 60.
+		/// </summary>
+		public decimal GetPiecesTotal(){
+			return this._PieceNum*this._NumPerPiece;
+		}
+		/// <summary>
+		/// Writes the pieces total to GoodsNum and moves LeftNum along, so that the used quantity
+		/// stays what it was. Returns false and changes nothing when PieceNum or NumPerPiece is
+		/// not above 0, or when the used quantity is negative or larger than the new total.
+		/// </summary>
+		public bool ApplyPiecesTotal(){
+			if(!this.HasPieces()){
+				return false;
+			}
+			// Both values are computed before any field is written, because GetUsedNum depends on
+			// the old GoodsNum.
+			decimal total=this.GetPiecesTotal();
+			decimal used=this.GetUsedNum();
+			if(used<0||used>total){
+				return false;
+			}
+			this._GoodsNum=total;
+			this._LeftNum=total-used;
+			return true;
+		}
+		/// <summary>
+		/// The part of GoodsNum that does not fill a whole piece. With GoodsNum 100 and
+		/// NumPerPiece 12 it is 4. Without a NumPerPiece above 0 all of GoodsNum is loose.
+		/// </summary>
+		public decimal GetLooseNum(){
+			if(this._NumPerPiece<=0){
+				return this._GoodsNum;
+			}
+			return this._GoodsNum%this._NumPerPiece;
+		}
+		/// <summary>
+		/// The number of whole pieces in GoodsNum. With GoodsNum 100 and NumPerPiece 12 it is 8.
+		/// Without a NumPerPiece above 0 it is 0.
+		/// </summary>
+		public decimal GetFullPieceNum(){
+			if(this._NumPerPiece<=0){
+				return 0;
+			}
+			return (this._GoodsNum-this.GetLooseNum())/this._NumPerPiece;
+		}
+		/// <summary>
+		/// The number of pieces needed to hold all of GoodsNum, counting a loose rest as one more
+		/// piece. With GoodsNum 100 and NumPerPiece 12 it is 9. Without a NumPerPiece above 0 it
+		/// is 0. PieceNum is neither read nor changed.
+		/// </summary>
+		public decimal GetNeededPieceNum(){
+			decimal pieces=this.GetFullPieceNum();
+			if(this._NumPerPiece>0&&this.GetLooseNum()>0){
+				pieces=pieces+1;
+			}
+			return pieces;
 		}
 		public int SchemeID{
 			get{
